Seven of the write methods in WorkQueueDefinitionWriter each spell out the same transaction handling: open a Required scope, create the work queue definition repository, do the work, call Complete, dispose in a finally block. The rule for when a write commits is therefore repeated in every method, and one wrong copy would silently lose or half-commit a write. We want that rule stated once for these methods, so that each shows only its own work. Signatures, argument checks, results, exceptions and commit behaviour must stay the same. AddWorkQueueDefinition, which takes its rollback log by ref, may keep its own scope.

The methods I am looking at differ by very little. DeleteWorkQueueDefinition, for instance, validates its identity argument and then spends fourteen lines on one repository call. The rest of those lines create the TransactionScope, open a try block, create the repository, call Complete, and dispose the scope in a finally block behind a null check. The same frame appears around the three job variable methods, around AddWorkQueueDefinitions, and around the longer bodies of UpdateWorkQueueDefinition and TransferWorkQueueDefinition.

Nothing is wrong with any single copy today. The weakness is that Complete decides whether a write is kept, and each method has to place it correctly by itself. If someone adds another write by copying a method and drops that line, the code still compiles and the repository call still returns normally. The scope is then disposed without being completed, and the write is lost. If Complete is placed before the last repository call, a later failure no longer prevents the earlier work from being committed.

I want one private method to own that frame, and the public methods to hand it only the work. ExecuteWrite takes an Action over IWorkQueueDefinitionRepository. It opens the scope, creates the repository, invokes the delegate, completes the scope and disposes it in the finally block. Passing the repository in as the delegate's argument means that a caller of ExecuteWrite cannot create it before the scope is open, which is the order the present code follows.

The natural place for this frame is where it already stands in AddWorkQueueDefinitions. The comments there explain what TransactionScopeOption.Required means for an ambient transaction and why Complete is reached only on a normal return. Those explanations apply to every write, so they belong with the shared method. The second comment speaks of the repository call, and it has to speak of the write delegate instead, because the delegate may now make several calls.

I considered turning each try/finally into a using statement and stopping there. That would shorten the methods, but each one would still choose its own scope option and still have to remember Complete, and Complete is the part that matters. I also considered a generic variant returning a value through Func. Only UpdateWorkQueueDefinition would need it among these methods, and a captured local serves that case without a second helper.

AddWorkQueueDefinition is the one method I leave alone. Callers pass it a rollback log by ref, and C# does not allow a ref parameter to be used inside a lambda. I could copy the log into a local and copy it back afterwards, but if the repository assigned the log and then threw, the caller would no longer see that assignment unless I added another finally block just for the copy. That would cost as much as it saves, so the comment on ExecuteWrite states the exception and its reason.

UpdateWorkQueueDefinition needs the most care, because it does more than one thing in its scope. It assigns updated from the repository and then writes localisation strings through the server repository. The whole body moves into the lambda, so the localisation writes still happen before Complete and still share the scope with the definition update. The updated variable is declared outside the lambda and initialised to false, and the lambda runs synchronously, so it holds the repository's answer when the method returns it.

TransferWorkQueueDefinition also keeps its body as it is, inside a statement lambda. Its last comment says that the scope completes even when the incoming definition is skipped. That remains true, but the Complete call is no longer the next line, so the comment should name ExecuteWrite as the place where completion happens. Otherwise a reader would look for a statement that is not there. Its local rollbackLog is declared inside the lambda, so passing it by ref there is legal.

Take a concrete delete. The solution rollback code calls DeleteWorkQueueDefinition with true and null after the identity. Under the present lines the repository receives that identity, true and null inside a Required scope, and Complete follows. Under the new lines the lambda captures the same three arguments, and ExecuteWrite passes them on through the same repository call inside the same kind of scope. The service passes false and null instead, and those values travel just as directly.

Now take a failure. Suppose the UpdateLocalisationStringsForSupportingLanguages call throws after the definition update has returned true. Today control leaves the try block before Complete, the finally block disposes the scope, and the exception reaches the caller, who never sees the true. With the new lines the exception leaves the lambda, skips Complete in ExecuteWrite, passes through the finally block there and reaches the caller unwrapped, because invoking a delegate directly does not wrap exceptions. The only difference is extra frames in the stack trace.

Argument validation stays in the public methods and ahead of ExecuteWrite. A null identity or an empty UpdateId is therefore still rejected before any scope is opened, with the parameter name that the method passes to ArgumentValidator. AddWorkQueueDefinitions has no check in front of its scope now, and I do not add one, because that would change what callers get for a null collection.

Nesting should behave as before too. A write called inside a caller's own TransactionScope still asks for TransactionScopeOption.Required, so it joins the ambient transaction and the outer scope decides the final commit. Each call still creates its own repository and its own scope, and ExecuteWrite can be static because it touches no instance state.

Tests should pin the commit rule rather than the shape of the helper. For a method that makes one repository call, a normal return should leave the write committed, and a throwing repository should leave it uncommitted with the original exception type reaching the caller. How easily the repository can be substituted through RepositoryFactory still has to be checked. If it cannot, these become integration tests against a database.

Two cases deserve their own tests. One is UpdateWorkQueueDefinition with a failure in the localisation writes, which must not commit the definition update, plus a check that the returned flag is the repository's. The other is a transfer that skips its definition inside an outer scope: it must leave that outer scope able to commit, which proves that completion still happens on the path that writes nothing.

@@ -38,15 +38,30 @@
         /// </summary>
         public void AddWorkQueueDefinitions(WorkQueueDefinitionCollection workQueueDefinitions, bool overwrite)
         {
+            ExecuteWrite(workQueueDefinitionRepository =>
+                workQueueDefinitionRepository.AddWorkQueueDefinitions(workQueueDefinitions, overwrite));
+        }
+
+        /// <summary>
+        /// Runs one write against a fresh repository inside a transaction scope and completes the
+        /// scope when the write returns. Everything that must commit together belongs in a single
+        /// call. Exceptions from the write reach the caller unchanged.
+        /// </summary>
+        /// <remarks>
+        /// AddWorkQueueDefinition keeps its own scope, because its ref parameter cannot be used
+        /// inside a lambda.
+        /// </remarks>
+        private static void ExecuteWrite(Action<IWorkQueueDefinitionRepository> write)
+        {
             // With Required, a caller that already runs inside a TransactionScope makes this one
             // part of its own transaction, and the outer scope then decides the final commit.
             TransactionScope transactionScope = TransactionFactory.CreateTransaction(TransactionScopeOption.Required);
             try
             {
                 IWorkQueueDefinitionRepository workQueueDefinitionRepository = RepositoryFactory.CreateWorkQueueDefinitionRepository();
-                workQueueDefinitionRepository.AddWorkQueueDefinitions(workQueueDefinitions, overwrite);
-                // This line is reached only if the repository call returns normally; if that call
-                // throws, Dispose runs without Complete and the scope's work is not committed.
+                write(workQueueDefinitionRepository);
+                // This line is reached only if the write delegate returns normally; if it throws,
+                // Dispose runs without Complete and the scope's work is not committed.
                 transactionScope.Complete();
             }
             finally
@@ -97,20 +112,8 @@
         public void DeleteWorkQueueDefinition(WorkQueueDefinitionIdentity workQueueDefinitionIdentity, bool ignoreAssociatedProcess, ProcessIdentity associatedProcess)
         {
             ArgumentValidator.ValidateForNotNull("workQueueDefinitionIdentity", workQueueDefinitionIdentity);
-            TransactionScope transactionScope = TransactionFactory.CreateTransaction(TransactionScopeOption.Required);
-            try
-            {
-                IWorkQueueDefinitionRepository workQueueDefinitionRepository = RepositoryFactory.CreateWorkQueueDefinitionRepository();
-                workQueueDefinitionRepository.DeleteWorkQueueDefinition(workQueueDefinitionIdentity, ignoreAssociatedProcess, associatedProcess);
-                transactionScope.Complete();
-            }
-            finally
-            {
-                if (transactionScope != null)
-                {
-                    transactionScope.Dispose();
-                }
-            }
+            ExecuteWrite(workQueueDefinitionRepository =>
+                workQueueDefinitionRepository.DeleteWorkQueueDefinition(workQueueDefinitionIdentity, ignoreAssociatedProcess, associatedProcess));
         }
 
         /// <summary>
@@ -122,10 +125,8 @@
         {
             ArgumentValidator.ValidateForNotNull("workQueueDefinitionIdentity", workQueueDefinition);
             bool updated = false;
-            TransactionScope transactionScope = TransactionFactory.CreateTransaction(TransactionScopeOption.Required);
-            try
-            {
-                IWorkQueueDefinitionRepository workQueueDefinitionRepository = RepositoryFactory.CreateWorkQueueDefinitionRepository();
+            ExecuteWrite(workQueueDefinitionRepository =>
+            {
                 // The trailing null and false are fixed extra arguments to the repository overload
                 // and are not exposed to callers.
                 updated = workQueueDefinitionRepository.UpdateWorkQueueDefinition(workQueueDefinition, overwrite, isImport, null, false);
@@ -139,16 +140,7 @@
                 // collection using an identity whose Language is "base".
                 serverRepository.AddBaseLanguageLocalisationData(workQueueDefinition.Identity.Id, 0, baseLanguageLocalisationCollection);
                 serverRepository.UpdateLocalisationStringsForSupportingLanguages(new LocalisationIdentity { Id = workQueueDefinition.Identity.Id, Language = "base" }, baseLanguageLocalisationCollection);
-
-                transactionScope.Complete();
-            }
-            finally
-            {
-                if (transactionScope != null)
-                {
-                    transactionScope.Dispose();
-                }
-            }
+            });
             return updated;
         }
 
@@ -162,20 +154,8 @@
             ArgumentValidator.ValidateForNotNull("workQueueDefinitionIdentity", workQueueDefinitionIdentity);
             ArgumentValidator.ValidateForNotNull("VariableCollection", variableCollection);
             ArgumentValidator.ValidateForNotNull("UpdateJobIdentity", updateJobIdentity);
-            TransactionScope transactionScope = TransactionFactory.CreateTransaction(TransactionScopeOption.Required);
-            try
-            {
-                IWorkQueueDefinitionRepository workQueueDefinitionRepository = RepositoryFactory.CreateWorkQueueDefinitionRepository();
-                workQueueDefinitionRepository.AddWorkQueueDefinitionVariablesToJob(jobIdentity, workQueueDefinitionIdentity, variableCollection, updateJobIdentity, deleteDataFirst);
-                transactionScope.Complete();
-            }
-            finally
-            {
-                if (transactionScope != null)
-                {
-                    transactionScope.Dispose();
-                }
-            }
+            ExecuteWrite(workQueueDefinitionRepository =>
+                workQueueDefinitionRepository.AddWorkQueueDefinitionVariablesToJob(jobIdentity, workQueueDefinitionIdentity, variableCollection, updateJobIdentity, deleteDataFirst));
         }
 
         /// <summary>
@@ -189,20 +169,8 @@
             ArgumentValidator.ValidateForNotNull("Variable", variable);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("JobId", jobIdentity.Id);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("VariableId", variable.Identity.Id);
-            TransactionScope transactionScope = TransactionFactory.CreateTransaction(TransactionScopeOption.Required);
-            try
-            {
-                IWorkQueueDefinitionRepository workQueueDefinitionRepository = RepositoryFactory.CreateWorkQueueDefinitionRepository();
-                workQueueDefinitionRepository.UpdateWorkQueueDefinitionVariableForJob(jobIdentity, workQueueDefinitionIdentity, variable);
-                transactionScope.Complete();
-            }
-            finally
-            {
-                if (transactionScope != null)
-                {
-                    transactionScope.Dispose();
-                }
-            }
+            ExecuteWrite(workQueueDefinitionRepository =>
+                workQueueDefinitionRepository.UpdateWorkQueueDefinitionVariableForJob(jobIdentity, workQueueDefinitionIdentity, variable));
         }
 
         /// <summary>
@@ -217,20 +185,8 @@
             ArgumentValidator.ValidateForNotNull("JobIdentity", jobIdentity);
             ArgumentValidator.ValidateForNotNull("VariableCollection", variableCollection);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("UpdateId", updateJobIdentity.Id);
-            TransactionScope transactionScope = TransactionFactory.CreateTransaction(TransactionScopeOption.Required);
-            try
-            {
-                IWorkQueueDefinitionRepository workQueueDefinitionRepository = RepositoryFactory.CreateWorkQueueDefinitionRepository();
-                workQueueDefinitionRepository.UpdateWorkQueueDefinitionVariablesForJob(singleOwnerId, updateJobIdentity, workQueueDefinitionIdentity, jobIdentity, variableCollection);
-                transactionScope.Complete();
-            }
-            finally
-            {
-                if (transactionScope != null)
-                {
-                    transactionScope.Dispose();
-                }
-            }
+            ExecuteWrite(workQueueDefinitionRepository =>
+                workQueueDefinitionRepository.UpdateWorkQueueDefinitionVariablesForJob(singleOwnerId, updateJobIdentity, workQueueDefinitionIdentity, jobIdentity, variableCollection));
         }
 
         /// <summary>
@@ -241,11 +197,8 @@
         public void TransferWorkQueueDefinition(WorkQueueDefinition workQueueDefinition)
         {
             ArgumentValidator.ValidateForNotNull("workQueueDefinition", workQueueDefinition);
-            TransactionScope transactionScope = TransactionFactory.CreateTransaction(TransactionScopeOption.Required);
-            try
-            {
-                IWorkQueueDefinitionRepository workQueueDefinitionRepository = RepositoryFactory.CreateWorkQueueDefinitionRepository();
-
+            ExecuteWrite(workQueueDefinitionRepository =>
+            {
                 DateTime existingLastModifiedDateTime;
                 bool definitionExists = false;
                 // Check if the definition exists and what its lastmodified time is
@@ -272,17 +225,9 @@
                     RollbackLog rollbackLog = null;
                     workQueueDefinitionRepository.AddWorkQueueDefinition(workQueueDefinition, true, true, ref rollbackLog);
                 }
-                // The scope completes even when the definition was skipped as not newer, so a skip
-                // is not an error.
-                transactionScope.Complete();
-            }
-            finally
-            {
-                if (transactionScope != null)
-                {
-                    transactionScope.Dispose();
-                }
-            }
+                // ExecuteWrite completes the scope even when the definition was skipped as not
+                // newer, so a skip is not an error.
+            });
         }
     }
 }
